The save location window handles failure badly. If the Desktop folder cannot be found, choosing Desktop still yields a path, but one with no folder in it. If the browse dialog fails to open, the exception escapes the click handler and can take the application down, and a confirmed browse with no path counts as a valid choice. When the help page cannot be opened, nothing happens at all. In each case the user should be told what went wrong and what to do next, and the window should stay open for another choice. Successful choices must behave as they do now.

The window has one job: a true result must come with a path the program can write to. The opening comment says so, since callers read SelectedPath after a true result. The failures along the way break that promise, hide themselves, or escape the window entirely. I want all of them to end the same way, with a short explanation and the window still there.

The Desktop choice is the quietest fault. Environment.GetFolderPath does not throw when the folder is missing; it returns an empty string. The handler passes that straight to Path.Combine, which returns its second argument when the first is empty. With FileName set to "photo.png" and no Desktop folder, SelectedPath becomes just "photo.png". That is a relative path, so the file would land in whatever the process's working directory happens to be, while the user believes it went to the Desktop.

With the new check, the same input shows a message saying the Desktop folder could not be found and suggesting another folder, and the handler returns before SelectedPath is assigned. With an ordinary Desktop such as "C:\Users\me\Desktop", the check is false and the combined path is "C:\Users\me\Desktop\photo.png", exactly as today. I test only for an empty string. GetFolderPath, as called here, already verifies that the folder exists, so a separate Directory.Exists call would repeat its work.

I could instead fall back silently to another folder, such as the user's documents. I reject that because the user asked for the Desktop by name, and putting the file elsewhere without a word is the same surprise in a milder form. Browsing is already the way to pick another place, so the message points there.

The browse handler is async void. An exception that leaves such a method has no task to carry it; it is raised on the dispatcher, and by default that ends the application. Nothing in the handler guards against this, so a failure while building or showing the save dialog costs the user far more than one failed click. The handler therefore needs a try around everything it does, including the part after the wait.

Wrapping the body in place would work, but it would push the whole method one level deeper for no gain in clarity. I prefer to leave the body as it stands, as a method that returns a Task, and keep the click handler as a thin wrapper that awaits it and reports whatever comes out. Awaiting matters here: calling the method without it would let the exception vanish into an unobserved task, which would swap a crash for silence. The handler keeps its name and signature, because the window's markup is probably bound to it.

Browsing has a second gap. Once the user has confirmed, SaveFilePath is copied to SelectedPath and the window closes with a true result, with no look at the value. If the path is null or blank, the caller gets a success it cannot use: its own code takes dialog.SelectedPath as it comes. I don't know that the save dialog ever confirms without a path, and it is probably rare, but this is the last place where the mistake can be explained to the person who can correct it. A confirmed value of "   " is passed on today; afterwards it gives a message and no close. A confirmed "D:\out\photo.png" is still assigned and the window closes as before.

The help handler already catches everything, and then does nothing. A machine with no usable browser association makes Process.Start throw, and the user sees a button that appears dead. Catching Exception remains right, because a help link should never bring the window down, but the empty body is wrong. The most useful thing to offer is the address itself, so the message includes HelpUrl for the user to open by hand. The comment beside the launch says that failures are ignored, so it has to change as well.

All four reports go through one small helper, ShowError, so they look alike. It takes the message and, optionally, the exception behind it. When the exception has text, that text follows after a blank line with the prefix "Details: ". So a browse failure whose message is "Access is denied." shows the general sentence first and that cause underneath. The missing Desktop and the blank path have no exception, so they show only the sentence. I use the standard WPF message box with this window as owner, which keeps it in front, and the window's own Title as the caption.

Showing the error inside the window would look more in keeping with a themed dialog, but it would need new elements in the markup, and these failures are too infrequent to justify that now. The message texts are plain English literals. If the program keeps translated strings, entries for these still have to be created there; I would rather show a readable sentence now than a key that may have no entry.

What a caller can notice is limited. A missing Desktop or a blank confirmed path no longer yields a true result with a poor path; the user chooses again or cancels. A caller that reads SelectedPath needs no change. The opening comment gains a sentence about failed choices, since staying open after an error is now part of how this window behaves.

For tests, the Desktop case is worth pinning first: with an empty folder path, SelectedPath stays null and no close begins, while a real folder gives the same combined path as now. For browsing, an exception from the dialog must be reported and must not leave the handler, and a confirmed blank path must leave SelectedPath unset. For help, a failed launch must produce a message containing HelpUrl. These handlers talk to real windows, so until there is a seam for substituting them, the checks are probably manual.

@@ -3,7 +3,8 @@
  * Browse opens a CustomSaveDialog locked to FileName's extension, and Cancel leaves SelectedPath
  * null. The window animates in and out like the restart dialog: OnClosing cancels the first close
  * request, and CloseWithAnimation sets _allowImmediateClose and the DialogResult once the 180 ms
- * fade-out completes. Callers read SelectedPath after a true result.
+ * fade-out completes. Callers read SelectedPath after a true result. A choice that fails is
+ * explained in a message box and leaves the window open for another choice.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,15 @@
         private void DesktopButton_Click(object sender, RoutedEventArgs e)
         {
             var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // GetFolderPath returns an empty string when the folder does not exist. Combined with
+            // FileName that would give a relative path, and the file would land in the working
+            // directory.
+            if (string.IsNullOrEmpty(desktopPath))
+            {
+                ShowError("The Desktop folder could not be found. Browse for another folder instead.");
+                return;
+            }
+
             // FileName is used as it is, so a name without an extension gives a path without one,
             // such as "...\Desktop\ConvertedFile".
             SelectedPath = System.IO.Path.Combine(desktopPath, FileName);
@@ -56,6 +66,24 @@
         }
 
         private async void BrowseButton_Click(object sender, RoutedEventArgs e)
+        {
+            // An exception that leaves an async void handler can end the application, so every
+            // browse failure is reported here and this window stays open.
+            try
+            {
+                await BrowseForPathAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The save dialog could not be used. Try again or choose the Desktop instead.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a path in the custom save dialog and closes this window with a true
+        /// result once a usable path is confirmed.
+        /// </summary>
+        private async System.Threading.Tasks.Task BrowseForPathAsync()
         {
             // Use the custom save dialog instead of standard Microsoft dialog
             var extension = GetDefaultExtension().TrimStart('.');
@@ -84,6 +112,14 @@
             // window stays open for another choice.
             if (confirmed && dialog.Confirmed)
             {
+                // A true result promises a usable path, so a confirmation without one is reported
+                // instead of being passed on.
+                if (string.IsNullOrWhiteSpace(dialog.SaveFilePath))
+                {
+                    ShowError("The chosen location has no file path. Choose a folder and a file name again.");
+                    return;
+                }
+
                 SelectedPath = dialog.SaveFilePath;
                 CloseWithAnimation(true);
             }
@@ -94,16 +130,39 @@
             try
             {
                 // UseShellExecute lets the system open the help address with its default handler;
-                // launch failures are caught and ignored.
+                // launch failures are reported with the address, so the user can open it by hand.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                 {
                     FileName = HelpUrl,
                     UseShellExecute = true
                 });
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                ShowError(
+                    "The help page could not be opened. You can open this address in a browser:"
+                        + Environment.NewLine + HelpUrl,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what failed and what to try next, followed by the message of the
+        /// exception behind it when there is one.
+        /// </summary>
+        private void ShowError(string message, Exception? cause = null)
+        {
+            if (cause != null && !string.IsNullOrWhiteSpace(cause.Message))
+            {
+                message += Environment.NewLine + Environment.NewLine + "Details: " + cause.Message;
+            }
+
+            System.Windows.MessageBox.Show(
+                this,
+                message,
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private string GetDefaultExtension()
